Numeric uniforms always reach the effect as floats, whatever type the effect declares. An int, uint or bool parameter therefore receives the bit pattern of a float, so setting an int parameter to 3 does not give the shader 3.

Scalar, vector and float array setters should honour the declared type. Int and uint parameters should receive whole numbers with any fraction dropped. Bool parameters should receive 0 for zero and 1 for anything else. Float parameters must get exactly what they get today, and matrix setters stay as they are. Existing calls must compile unchanged.

Every numeric setter in this class ends in a float write. Set(int) casts its argument to float before it calls SetValue, Set(double) does the same, and the CVector family builds a Vector2, Vector3 or Vector4 from float casts. The component overloads build the same vectors and hand them on. The header comment even records the consequence: an int 3 is written as 3.0f.

That is right when the effect declares the parameter as float, and wrong when it declares int or uint. SetValue is generic over the value it is given and, as I understand it, copies the bits into the constant buffer without looking at the declared type. The shader then reads those bits as whatever it declared. Nothing fails on the way, so the shader simply works with a nonsense number.

Take Set(3) on an int parameter. Under the present lines the value becomes 3.0f, whose bits are 0x40400000, and a shader reading an int sees 1077936128. As a loop count or an array index that is useless. Under the new lines the same call stores the integer 3, and the shader reads 3.

A second example shows a quieter loss. Set(16777217) goes through float today and becomes 16777216, because a float has no room for the last bit. Even a shader that converts the float back cannot recover it. With the new lines the int widens to double, which holds every 32-bit integer exactly, and an int parameter stores 16777217. A float parameter still gets 16777216, since float is what it asked for.

One cure would be to change only Set(int) so that it writes an int. That breaks the more common case: a caller who passes an int literal to a float parameter relies on the conversion and would suddenly store integer bits in a float slot. The C# argument type says nothing reliable about the shader side. The declaration in the effect does, and the toolkit's EffectParameter carries it as ParameterType, so the decision belongs there.

I read that type once, in the constructor, and keep two flags: one for parameters stored as integers, which covers Int, UInt and Bool, and one for Bool alone. The declared type belongs to the compiled effect and should not change during the life of the uniform, so there is no reason to query it on every write. The program class creates its uniforms with new DXUniform(rc, p.Name, this, p), and the signature stays the same. Texture and sampler uniforms, which that class also fills through this type, match neither flag and never reach the numeric path.

The next question is where the branch lives. Putting it in each setter would repeat the same test in more than a dozen places, and one of them would sooner or later be forgotten. Instead I want four private Store methods, for one to four components, all taking doubles. Every scalar, vector and component setter calls one of them. Each method either converts to integers or casts to float, and the choice is made in one spot per width.

Doubles are a safe common currency here. Every float and every int converts to double exactly, so a float that goes out to double and back is the same number, and an int that goes through double to float is rounded once, just as in the direct cast. A float parameter therefore stores the same values as now. It also means that double arguments headed for an integer parameter are no longer squeezed through float first, which would spoil large whole numbers.

For int and uint I convert through long and then take the low 32 bits, unchecked. A direct cast from double to int is not dependable above the int range, yet 3000000000 is a perfectly good uint. Going through long keeps its bits, and -1 on a uint gives all bits set, which is what a C programmer expects. Fractions are cut towards zero, so 2.9 becomes 2 and -2.9 becomes -2, in line with a C# cast. NaN and values beyond the range of long have no meaningful integer, and I leave them unspecified.

Bool needs its own rule. Truncation would turn 0.5 into 0 and therefore into false, while today its float bits are non-zero and the shader probably treats it as true. Comparing with zero and storing 1 or 0 keeps that reading. The one float value that flips is negative zero: as a float it has the sign bit set and so probably reads as true today, and it now stores 0, which is the sensible answer.

For integer vectors I write an int array of two, three or four elements. The class already passes a float array to SetValue, so an array write is an established route, and four ints take the same sixteen bytes as a Vector4. The cost is a small allocation for each integer vector write. I accept that, because such parameters tend to be rare beside float vectors, and the float branch still builds plain structs.

The float array setter needs separate treatment, because its length is not fixed. For a float parameter the array must still go straight through, with no copy. For an integer parameter I convert element by element into a new int array of the same length and write that, leaving the caller's array untouched. The elements stay packed as they are in the float array, so the layout rules for arrays in constant buffers are neither better nor worse served than before.

Matrices stay out of this. An integer matrix is an unusual thing to declare, and row and column order is a separate concern from number type. The header comment has to change, though: its statement that doubles and ints are narrowed to float would be true only of float parameters. I restate it by declared type and say plainly that matrices are always written as floats. One thing still has to be checked in the shaders themselves: an effect that declares an int and reinterprets its bits as a float to work around the present behaviour would need that workaround removed.

A test should use a small effect with float, int, uint, bool and int3 parameters and read the values back from the parameters. It should pin down 3 on the int and on the float parameter, 16777217 on the int, 3000000000 as a double on the uint, 2.9 and -2.9 truncated, 0.5 and 0 on the bool, and the three components of an int3 set through CVector, Vector3 and the component overloads. A float array written to an integer parameter deserves a case too, along with a float vector case to guard the path that most callers probably use.

@@ -1,8 +1,10 @@
 /*
  * Wraps one effect parameter and converts the engine's math types into SharpDX float types,
  * writing them with SetValue, or with SetResource for textures and samplers. Doubles and ints are
- * narrowed to float, so an int 3 is written as 3.0f and double precision is lost. The component
- * overloads build a Vector2, 3 or 4 and reuse the vector setters.
+ * narrowed to float for a float parameter, so an int 3 is written as 3.0f and double precision is
+ * lost. A parameter the effect declares as int or uint gets the truncated whole number instead, and
+ * a bool gets 0 or 1. Matrices are always written as floats. The scalar, vector and component
+ * setters all go through Store, which picks the representation.
  */
 using SharpDX.Toolkit.Graphics;
 using RenderingGeneric;
@@ -16,12 +18,22 @@
     {
         EffectParameter Param;
 
+        // The effect declares the parameter as int, uint or bool, all of which hold 32-bit integers.
+        readonly bool StoresIntegers;
+        // The effect declares the parameter as bool, so only zero or non-zero matters.
+        readonly bool StoresBool;
+
         public DXUniform(DXRenderingContext rc, string _name, DXShaderProgramFX _shader, EffectParameter param)
             : base(rc, _name, _shader)
         {
             // Param belongs to the effect itself, so writes land in the effect's constant buffers
             // and reach the GPU after the owning program's Commit.
             Param=param;
+
+            StoresBool = param.ParameterType == EffectParameterType.Bool;
+            StoresIntegers = StoresBool
+                || param.ParameterType == EffectParameterType.Int
+                || param.ParameterType == EffectParameterType.UInt;
         }
 
         public void Set(SharpDX.Toolkit.Graphics.Texture t)
@@ -71,81 +83,133 @@
 
         public override void Set(CVector v)
         {
-            Param.SetValue(new Vector3((float)v.x, (float)v.y, (float)v.z));
+            Store(v.x, v.y, v.z);
         }
         public override void Set(CVector4 v)
         {
-            Param.SetValue(new Vector4((float)v.x, (float)v.y, (float)v.z, (float)v.w));
+            Store(v.x, v.y, v.z, v.w);
         }
         public override void Set(CVector2 v)
         {
-            Param.SetValue(new Vector2((float)v.x, (float)v.y));
+            Store(v.x, v.y);
         }
 
 
 
         public void Set(Vector3 v)
         {
-            Param.SetValue(v);
+            Store(v.X, v.Y, v.Z);
         }
 
         public override void Set(float[] v)
         {
-            // The array is passed straight through without conversion.
-            Param.SetValue(v);
+            if (!StoresIntegers)
+            {
+                // The array is passed straight through without conversion.
+                Param.SetValue(v);
+                return;
+            }
+
+            // Same length and packing as the float array, only the element type differs.
+            int[] converted = new int[v.Length];
+            for (int i = 0; i < v.Length; i++)
+                converted[i] = ToInteger(v[i]);
+            Param.SetValue(converted);
         }
 
         public void Set(Vector4 v)
         {
-            Param.SetValue(v);
+            Store(v.X, v.Y, v.Z, v.W);
         }
 
         public void Set(Vector2 v)
         {
-            Param.SetValue(v);
+            Store(v.X, v.Y);
         }
 
         public override void Set(float v)
         {
-            Param.SetValue(v);
+            Store(v);
         }
 
         public override void Set(double v)
         {
-            Param.SetValue((float)v);
+            Store(v);
         }
 
         public override void Set(int v)
         {
-            Param.SetValue((float)v);
+            Store(v);
         }
 
         public override void Set(float x,float y,float z,float w)
         {
-            Set(new Vector4(x,y,z,w));
+            Store(x, y, z, w);
         }
 
 
         public override void Set(float x,float y, float z)
         {
-            Set(new Vector3(x,y, z));
+            Store(x, y, z);
         }
         public override void Set(float x, float y)
         {
-            Set(new Vector2(x, y));
+            Store(x, y);
         }
 
         public override void Set(double x, double y, double z, double w)
         {
-            Set(new Vector4((float)x,(float)y,(float)z, (float)w));
+            Store(x, y, z, w);
         }
         public override void Set(double x, double y, double z)
         {
-            Set(new Vector3((float)x,(float)y, (float)z));
+            Store(x, y, z);
         }
         public override void Set(double x, double y)
         {
-            Set(new Vector2((float)x, (float)y));
+            Store(x, y);
+        }
+
+        // Converts one component for an int, uint or bool parameter. Fractions are cut towards
+        // zero. Going through long keeps the bits of uint values above the int range.
+        int ToInteger(double v)
+        {
+            if (StoresBool)
+                return v != 0 ? 1 : 0;
+            return unchecked((int)(long)v);
+        }
+
+        // The Store overloads take doubles because every float and int converts to double exactly.
+        void Store(double x)
+        {
+            if (StoresIntegers)
+                Param.SetValue(ToInteger(x));
+            else
+                Param.SetValue((float)x);
+        }
+
+        void Store(double x, double y)
+        {
+            if (StoresIntegers)
+                Param.SetValue(new int[] { ToInteger(x), ToInteger(y) });
+            else
+                Param.SetValue(new Vector2((float)x, (float)y));
+        }
+
+        void Store(double x, double y, double z)
+        {
+            if (StoresIntegers)
+                Param.SetValue(new int[] { ToInteger(x), ToInteger(y), ToInteger(z) });
+            else
+                Param.SetValue(new Vector3((float)x, (float)y, (float)z));
+        }
+
+        void Store(double x, double y, double z, double w)
+        {
+            if (StoresIntegers)
+                Param.SetValue(new int[] { ToInteger(x), ToInteger(y), ToInteger(z), ToInteger(w) });
+            else
+                Param.SetValue(new Vector4((float)x, (float)y, (float)z, (float)w));
         }
 
     }
